Scripts and tests that drive the example host can only wait by fixed durations ("wait 2"). They have to guess how many frames a screen change, a fade or a state switch takes, so they either wait too long or break when timings move. The host should be able to wait until something is true and stop as soon as it is. The conditions needed are a given game state, a named button becoming clickable, a named button going away, and a named label showing text. There should be a time limit, a report of how long the wait took, and a clear timeout message.

Today the host has two ways to let time pass. "wait SECONDS" hands the duration to Frames, which runs (int)Math.Round(seconds / Step) frames of Step each. "key" holds a key for a duration in the same way. Both are blind: the number of frames is fixed before any of them runs. A script that clicks a button and then needs the next panel has to pick a number that is large enough. A script that expects GameData.gameState to change has to over-wait and then call "show" to find out whether it did. Typing "until" today just prints "unknown command: until", and Run's single frame follows.

What I want is a command that runs frames one at a time and checks a condition before each one. It stops as soon as the condition holds, or once a limit in seconds has passed. Its shape is "until KIND NAME [SECONDS]". KIND is "state", "button", "gone" or "label". NAME is the state text or the object name. SECONDS is optional and read with the existing Number helper, so it follows the same invariant-culture rules as "wait".

The command needs a default limit when none is typed. If an unbounded wait never ended, the host would hang on a typo. I add a public constant Patience of 10 seconds next to Step, so the default is 300 frames. It is public so tests can work out the default limit instead of repeating the number.

The conditions have to mean the same thing as the commands that act on them. "until button Next" should be true exactly when "click Next" would find a button. So I pull the lookup that Touch does out into a Button helper: the first object from Visible<MonoBehaviour>() with the given name that carries BtnClick or FireBtnClick. Touch then calls Button, keeps its "no active button" message and its SendMessage calls, and behaves as before. Button does not print, because a polling condition that printed "no active button" on every frame would flood the output. That is why I do not reuse Touch or Widget, which both print when nothing is found. The comment about duplicate names such as "CloseBtn" moves with the lookup, since that is where the first-match rule now lives. "gone" is just the negation of the same lookup. It covers waiting for a dialog's close button to disappear after a click.

"until label NAME" should mean "show would print this label". Show skips any UIWidget whose color alpha is at or below zero, and prints a label only when its text is non-empty. I lift the alpha rule into a small Shown helper that returns true for non-widgets and for widgets with alpha above zero. Show uses it in place of its inline test, so its output is unchanged. The label condition combines Shown with a non-empty text check, so a label that is faded out or blank does not count. Duplicating the alpha test inside the condition would let the two drift apart. The shared helper keeps the rule in one spot.

"until state NAME" compares GameData.gameState.ToString() with the typed word. Show prints the state by concatenation, "state: " + GameData.gameState, which also goes through ToString. So whatever "show" prints after "state: " is exactly what "until state" accepts. gameState is probably an enum, but the comparison does not depend on that.

I considered making Frames take an optional stop condition and routing "wait" and "key" through it. That would change a helper whose rounding, per-pass recomputation and negative-duration behaviour are documented and relied on by two commands, for no gain to them. A separate Until method keeps "wait" and "key" exactly as they are. Until does compute its limit with the same (int)Math.Round(seconds / Step) expression, so "until ... 1" and "wait 1" agree on 30 frames.

Until checks before each frame, so a condition that already holds runs no frames. The loop counts frames from zero. On each pass it first tests the condition and reports success with the count. Then it checks whether the count has reached the limit, and reports a timeout if so. Only after both checks does it run a frame. On success it prints "until KIND NAME: N frames". On timeout it prints "timeout: KIND NAME". An unknown kind prints "unknown condition: KIND" and runs nothing. Either way Run's own trailing frame still follows, as for every command, and Run's quit check after that frame is untouched.

Here is one example. "until button Next" where Next becomes active during the 12th frame. The checks at counts 0 to 11 fail and one frame runs after each. The check at count 12 succeeds, so the output is "until button Next: 12 frames", followed by whatever Run's frame prints. Under the present code the same line gives "unknown command: until" and nothing waits.

A second example is "until state Playing 0.1" where the state never changes. The limit is Math.Round(0.1 / Step), which is 3. The condition is checked at counts 0, 1 and 2, with a frame after each. At count 3 the check fails again and 3 >= 3, so it prints "timeout: state Playing" after exactly three frames. That matches what "wait 0.1" would have run.

There are edge cases. A missing NAME leaves name null. "state" then compares against null and never matches. "button" and "label" look for a null name, which no object has. "gone" with no name is immediately true. All of these end without throwing. The printed text shows an empty name, because concatenating null gives nothing. A missing KIND is null, and a C# switch on a null string falls to default, so it reports an unknown condition. A negative or zero limit gives a limit of zero or less. Then the condition is checked once, and the command either succeeds with 0 frames or times out with no frames run. An unreadable seconds value reads as 0 through Number. Only an absent fourth word selects Patience, which is why the Execute case tests words.Length rather than Number's result.

Nothing existing changes for callers. The test base builds a Host, calls Start and concatenates Run outputs. Those outputs stay identical for every command except the new one. That is because Touch's messages, Show's lines and the sound list clearing are all untouched, and Show's button line keeps its own component-based predicate. Frame counts for "click", "press", "release", "wait", "key" and "drag" do not move.

Tests should pin down several things. A condition that already holds reports 0 frames and runs none. A button appearing after a known delay reports that count. A timeout runs exactly the rounded limit of frames and prints the timeout line. The default limit is Patience worth of frames. An unknown kind prints the unknown-condition line. "until label" ignores a label whose alpha is zero, consistent with "show". It is also worth a case where "until button X" succeeds and a following "click X" reaches the same object, since both now go through one lookup.

@@ -19,6 +19,12 @@
 	/// frames and 0.1 s becomes 3.
 	/// </summary>
 	public const float Step = 1f / 30f;
+
+	/// <summary>
+	/// Longest wait of the until command in seconds when no limit is typed: 10 s is 300 frames.
+	/// The limit keeps a condition that never holds from stalling the host.
+	/// </summary>
+	public const float Patience = 10f;
 
 	/// <summary>
 	/// Run sets this when Application.quitRequested is seen after a command's frame, and Start
@@ -109,6 +115,12 @@
 			case "wait":
 				Frames(Number(words, 1));
 				break;
+			case "until":
+				// until KIND NAME [SECONDS] runs frames until the condition holds, for at most the
+				// given seconds, or Patience when no fourth word is typed. An unreadable limit
+				// reads as 0 (see Number). Run's own frame still follows.
+				Until(arg, words.Length > 2 ? words[2] : null, words.Length > 3 ? Number(words, 3) : Patience);
+				break;
 			case "send":
 				// `?? string.Empty` keeps a null name out of Find. The message's single argument
 				// is the rest of the line, so "send Obj Foo a b" sends Foo with "a b", and "send
@@ -155,6 +167,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition named by kind holds for name, or until seconds have passed.
+	/// Prints how many frames it took, or "timeout" followed by the condition.
+	/// </summary>
+	static void Until(string kind, string name, float seconds) {
+		Func<bool> done = Condition(kind, name);
+		if (done == null) {
+			Console.WriteLine("unknown condition: " + kind);
+			return;
+		}
+		// The limit is rounded as in Frames, so "until ... 1" allows the 30 frames of "wait 1".
+		int limit = (int)Math.Round(seconds / Step);
+		// The condition is checked before every frame, so one that already holds runs none, and
+		// a zero or negative limit only checks once.
+		for (int frames = 0; ; frames++) {
+			if (done()) {
+				Console.WriteLine("until " + kind + " " + name + ": " + frames + " frames");
+				return;
+			}
+			if (frames >= limit) {
+				Console.WriteLine("timeout: " + kind + " " + name);
+				return;
+			}
+			Engine.Frame(Step);
+		}
+	}
+
+	/// <summary>
+	/// The test for one kind of condition, or null for an unknown kind. The tests print nothing,
+	/// since they run once per frame.
+	/// </summary>
+	static Func<bool> Condition(string kind, string name) {
+		switch (kind) {
+			case "state":
+				// The state is compared as show prints it.
+				return () => GameData.gameState.ToString() == name;
+			case "button":
+				// True exactly when click, press and release would find the button.
+				return () => Button(name) != null;
+			case "gone":
+				return () => Button(name) == null;
+			case "label":
+				// True exactly when show would print the label.
+				return () => Visible<UILabel>().Any(l => l.name == name && Shown(l) && l.text.Length > 0);
+			default:
+				return null;
+		}
+	}
+
 	static IEnumerable<T> Visible<T>() where T : Component {
 		// Every lookup the commands make goes through FindObjectsOfType, so only what it returns
 		// can be clicked, typed into or shown.
@@ -170,13 +231,18 @@
 		return w;
 	}
 
+	/// <summary>The active button named name, or null; prints nothing when there is none.</summary>
+	static GameObject Button(string name) {
+		// Only objects that carry BtnClick or FireBtnClick count as buttons. Names such as
+		// "CloseBtn" or "item0" occur under several panels, and the first match found is the one
+		// returned.
+		return Visible<MonoBehaviour>().Select(c => c.gameObject)
+			.FirstOrDefault(g => g.name == name && (g.GetComponent<BtnClick>() != null || g.GetComponent<FireBtnClick>() != null));
+	}
+
 	/// <summary>What NGUI sends to the active object a finger touches; false when there is none.</summary>
 	static bool Touch(string name, string message, object value) {
-		// Only objects that carry BtnClick or FireBtnClick count as buttons. Names such as
-		// "CloseBtn" or "item0" occur under several panels, and the first match found is the one
-		// touched.
-		GameObject button = Visible<MonoBehaviour>().Select(c => c.gameObject)
-			.FirstOrDefault(g => g.name == name && (g.GetComponent<BtnClick>() != null || g.GetComponent<FireBtnClick>() != null));
+		GameObject button = Button(name);
 		if (button == null) {
 			Console.WriteLine("no active button " + name);
 			return false;
@@ -216,12 +282,18 @@
 		Input.touches = new UnityEngine.Touch[0];
 	}
 
+	/// <summary>
+	/// False for widgets with zero alpha, as if they were not on screen; true for anything else.
+	/// </summary>
+	static bool Shown(Component c) {
+		UIWidget widget = c as UIWidget;
+		return widget == null || widget.color.a > 0f;
+	}
+
 	static void Show() {
 		Console.WriteLine("state: " + GameData.gameState);
 		foreach (Component c in Visible<MonoBehaviour>()) {
-			UIWidget widget = c as UIWidget;
-			// Widgets with zero alpha are skipped, as if they were not on screen.
-			if (widget != null && widget.color.a <= 0f) {
+			if (!Shown(c)) {
 				continue;
 			}
 			UILabel label = c as UILabel;
